When a user sets a know-how protection password and the two entries differ, a message box appears and the operation ends with a mismatch result. One typing slip means starting the whole command again. After the message, the define dialog should open again with fresh entries, so the user can correct the slip on the spot. Allow three tries in total. If the third also differs, report the mismatch to the caller as today. Cancelling on any try should end it at once with the cancelled result. The dialog for removing a password stays as it is.

The define dialog gets a single chance today. ShowDefinePasswordDialog creates a response and a pair of property adapters, shows the dialog, and when the two entries differ it displays the ChartKhp_Error_PasswordsDoNotMatch message, sets the result to PasswordMismatch and returns. Nothing in that path leads back to the dialog, so the user learns what went wrong at the very moment the chance to correct it is gone.

This matters because both fields are password entries and a slip in one of them is the most ordinary mistake here. The service already knows exactly what happened and has already told the user. It is also the right place to ask again: it owns the dialogs object, which is created once and, as its comment says, reused by every Show call. The calling side constructs the service from a working context and holds it as IChartKhpDialogService, so keeping the constructor and the public method signatures unchanged means it needs no adjustment.

I want the existing body to remain one complete attempt, so I move it under a private method, ShowDefinePasswordDialogOnce, and let the public method decide whether to call it again. The alternative is to wrap the whole body in a loop, but that body has several exits and would need reindenting throughout, and the retry rule would end up tangled with the dialog setup. With the split, the rule reads in one place: repeat only while the result is PasswordMismatch and attempts remain.

I considered looping until the user either matches or cancels. That would make PasswordMismatch unreachable from this method, although callers probably distinguish it from a cancel. A limit of three keeps that result meaningful and guarantees that the method ends even if something answers the dialog automatically with differing entries. The limit lives in a named constant beside the fields, so changing it later is a one-line matter.

Take a user who types "abc1" and "abc2", and would then type "abc1" twice. Under the present lines the first pair produces the message and the caller receives PasswordMismatch; the second pair is never asked for. Under the new lines the first attempt yields PasswordMismatch, the loop starts with attempt at 1, which is below 3, and the dialog opens again. The second pair matches, so the caller receives Okay with the adapter holding "abc1".

Now take three differing pairs in a row. The loop body runs for attempt 1 and attempt 2, which together with the first call makes three dialogs and three messages. At attempt 3 the condition fails and the last response is returned with PasswordMismatch and its PasswordPropertyAdapter unset, just as a single mismatch gives today. If the user instead mistypes once and cancels the second dialog, the result is Canceled. That is a difference callers can notice, but it is the honest one, because the user's last action is to cancel.

Each attempt has to build its own adapters. Reusing the pair would risk opening the second dialog with the mismatched values still in it, and since masked entries are probably hard to compare by eye, the user would not know which one to fix. Because the adapters are created inside the single-attempt method, this follows naturally, and a short comment there keeps someone from hoisting them out later. The validator can still be shared, since it keeps only its flag; its comment speaks of both adapters, so I reword it to cover every attempt. The file's opening comment also needs to mention the repeat.

Tests should pin the number of dialogs shown and the final result for four sequences: a match at once, a mismatch followed by a match, a mismatch followed by a cancel, and three mismatches. They should also check that the adapters differ between attempts. The dialogs object comes from ProtectionDialogsFactory inside the constructor, so whether it can be substituted still has to be checked; if it cannot, these sequences need a manual pass.

@@ -3,7 +3,8 @@
  * password, and hands the filled adapter back in a ChartKhpDialogResponse for the caller to read.
  * The remove dialog validates with isNewPassword false, so passwords set before the non-ASCII rule
  * still pass. The define dialog uses the stricter validator and, after OK, also checks that both
- * entries match, showing a message box when they differ.
+ * entries match, showing a message box when they differ. It then opens again with new adapters, up
+ * to a fixed number of attempts, before the mismatch is reported to the caller.
  */
 using System.Security;
 using Siemens.Automation.Basics;
@@ -23,6 +24,9 @@
     /// </summary>
     internal class ChartKhpDialogService : IChartKhpDialogService
     {
+        // How often the define dialog is shown in total while the two entries keep differing.
+        private const int MaxDefinePasswordAttempts = 3;
+
         private readonly IWorkingContext m_WorkingContext;
         private readonly IProtectionDialogs m_KnowHowProtectionDialogs;
         private readonly ChartKhpDialogPropertyAdapterValidator m_Validator;
@@ -32,8 +36,8 @@
             m_WorkingContext = workingContext;
             // Created once per service from the working context and reused by every Show call.
             m_KnowHowProtectionDialogs = ProtectionDialogsFactory.CreateProtectionDialogs(m_WorkingContext);
-            // The validator keeps only its flag, so both define-dialog adapters can share this one
-            // instance.
+            // The validator keeps only its flag, so the define-dialog adapters of every attempt can
+            // share this one instance.
             m_Validator = new ChartKhpDialogPropertyAdapterValidator(isNewPassword: true);
         }
 
@@ -72,8 +76,30 @@
 
         public ChartKhpDialogResponse ShowDefinePasswordDialog()
         {
+            var response = ShowDefinePasswordDialogOnce();
+
+            // Only a mismatch is worth asking again; Okay and Canceled are returned at once. After
+            // the last attempt the mismatch itself goes back to the caller.
+            for (var attempt = 1;
+                attempt < MaxDefinePasswordAttempts && response.Result == ChartKhpDialogResult.PasswordMismatch;
+                attempt++)
+            {
+                response = ShowDefinePasswordDialogOnce();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Shows the define dialog a single time and reports a mismatch of the two entries to the
+        /// user before returning it.
+        /// </summary>
+        private ChartKhpDialogResponse ShowDefinePasswordDialogOnce()
+        {
             var response = new ChartKhpDialogResponse();
 
+            // Created anew for each attempt, so that a repeated dialog does not start with the
+            // entries that did not match.
             var assignedPasswordPropertyAdapter = new ChartKhpDialogPropertyAdapter(m_Validator);
             var confirmPasswordPropertyAdapter = new ChartKhpDialogPropertyAdapter(m_Validator);
 
@@ -108,7 +134,7 @@
                     null);
 
                 // On mismatch PasswordPropertyAdapter stays unset, so no password leaves this
-                // method.
+                // method. ShowDefinePasswordDialog decides from the result whether to ask again.
                 response.Result = ChartKhpDialogResult.PasswordMismatch;
                 return response;
             }
